An array built by condition can be filtered only when its condition formats to a ready SQL predicate. If the condition is just a boolean value, such as a yes/no property used on its own, formatting ends in an InvalidCastException, although the method has a way to report that it could not build the expression. A bare boolean or nullable boolean condition should select the entities for which it is true. A condition that still cannot serve as a filter should be reported as incorrect with no SQL, not thrown. Conditions that already work must produce the same query.

Format hands arrExpr.Condition to ExpressionToSql and, once isCorrect comes back true, casts the resulting statement to SqlConditionBase so that it can be ANDed into the WHERE. The comment above the cast states the requirement, but nothing checks it. The only special treatment is for SqlCaseFunction, which gets FormatForCondition set and then goes through the same cast. Every other kind of statement relies on already being a predicate.

That assumption breaks for a condition that is a value and not a comparison. Take an entity with a boolean property IsActive and a condition consisting of that property alone. The formatter for a property most likely returns a column reference, with isCorrect set to true because the column was formatted perfectly well. A column reference is probably not a SqlConditionBase, so the cast throws InvalidCastException. The author of the formula wrote something that makes sense and gets a failure about internal types, while the isCorrect parameter, which exists to say whether the expression was formed, never gets to speak.

The natural meaning of a bare boolean filter is "where it is true", so I compare the condition with true and format that comparison. I do this on the expression side, with Expression.Equal and Expression.Constant, and send the result through the same calculationToSql. The other way is to wrap the finished SQL value in an SQL comparison by hand here, but then this class would have to decide how a boolean literal is written in SQL, and that belongs to the formatters that already handle constants and equality. I expect equality between a property and a constant to be supported, since it is the most ordinary filter there is, but that should be checked with a real formatter.

Always wrapping the condition would be simpler, yet it would turn a condition like Amount > 5 into a comparison of a comparison and change the SQL of every formula that works today. Deciding by the node type of the expression is no better: the tree contains the program's own function nodes, and a node type says little about what its formatter returns. The reliable signal is the formatted statement itself, so the first attempt runs exactly as now and the comparison is tried only when that statement turns out to be a plain value.

A second attempt must not inherit anything from the first. Formatting a condition can gather generated parameters and recursive functions in newContext, and formatters may also touch the select query held there. Reusing that context would risk leaving orphaned parameters in the result. So the construction of the query moves into BuildQuery, which starts from the entity type lookup and makes its own clone each time it is called. It returns null before the point where the clone's collections go to the caller's context, so a discarded attempt adds nothing through that path. I take it that Clone gives the copy its own collections, which the existing copying back suggests.

CompareWithTrue accepts bool and bool? only. For the nullable case the constant is created with the type of the condition, because Expression.Equal wants both operands to agree. A NULL in the column then makes the comparison unknown in SQL, and the row is left out, which is what one expects from "is true". For any other type there is no honest reading as a filter, so the method returns null and Format ends with isCorrect false and no statement. The same happens if the comparison itself does not format to a predicate.

With the values side by side: for IsActive alone, the present lines throw at the cast, and the new lines build a query whose WHERE holds IsActive == true. For Amount > 5, ExpressionToSql presumably returns a SqlConditionBase, isPredicate is true at once, and the same statement is ANDed as before with no second pass. For a string property Name used as the condition, the present lines throw again, and the new ones return null with isCorrect false.

One case is kept on purpose. If a formatter reports success but returns a null statement, the present cast lets null through to And. I do not know whether any formatter relies on that, so isPredicate treats null as acceptable and the outcome there stays what it is. A genuine formatting failure also still returns null straight away, with no attempt at a comparison.

Tests should cover a bare bool property, a bare bool? property, an ordinary comparison and a condition of a non-boolean type. For the first two I would assert that isCorrect is true, that the WHERE holds the equality, and that the caller's AllGeneratedParameters contains only the parameters of the query returned. The ordinary comparison should call the formatter exactly once, and the non-boolean one should give null and isCorrect false without throwing.

@@ -2,7 +2,8 @@
  * Formats CreateArrayByConditionFunction as a SELECT of uids from the view of the entity type
  * named in the function, filtered by the function's condition. It clones the context for that type
  * and gives the clone a fresh alias, the select query and an alias tree. The condition is
- * formatted in the clone and ANDed into the query's WHERE. Recursive functions and generated
+ * formatted in the clone and ANDed into the query's WHERE. A condition that formats to a plain
+ * boolean value is compared with true in a newly built query. Recursive functions and generated
  * parameters gathered by the clone are then added to the caller's context.
  */
 using Dalritor.Core.DataStruct.Arrays;
@@ -26,11 +27,49 @@
         /// <param name="isCorrect">Если <c>true</c>, то удалось успешно сформировать выражение.</param>
         /// <param name="resultType">Тип результата.</param>
         /// <param name="convertToString">Конвертировать в строку.</param>
-        /// <returns>SQL выражение.</returns>
+        /// <returns>SQL выражение или <c>null</c>, если условие нельзя использовать как фильтр.</returns>
         public Dalritor.Core.QueryBuilder.Interfaces.SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             resultType = typeof(IArrayType<>);
             var arrExpr = expression as CreateArrayByConditionFunction;
+
+            bool isPredicate;
+            SqlSelectQuery query = BuildQuery(arrExpr, arrExpr.Condition, context, calculationToSql, out isCorrect, out isPredicate);
+            if (!isCorrect || isPredicate)
+                return query;
+
+            // The condition formatted to a plain value, which cannot stand in a WHERE by itself.
+            // The query is built anew from the comparison with true, so that nothing gathered by
+            // the first attempt gets into the result.
+            var comparison = CompareWithTrue(arrExpr.Condition);
+            if (comparison != null)
+                query = BuildQuery(arrExpr, comparison, context, calculationToSql, out isCorrect, out isPredicate);
+
+            isCorrect = isCorrect && isPredicate;
+            return query;
+        }
+
+        /// <summary>Строит сравнение логического выражения с <c>true</c>.</summary>
+        /// <param name="condition">Выражение условия.</param>
+        /// <returns>Сравнение или <c>null</c>, если выражение не логическое.</returns>
+        private static Expression CompareWithTrue(Expression condition)
+        {
+            if (condition.Type != typeof(bool) && condition.Type != typeof(bool?))
+                return null;
+
+            return Expression.Equal(condition, Expression.Constant(true, condition.Type));
+        }
+
+        /// <summary>Строит запрос идентификаторов, отфильтрованный указанным условием.</summary>
+        /// <param name="arrExpr">Функция создания массива.</param>
+        /// <param name="conditionExpression">Условие фильтрации.</param>
+        /// <param name="context">Контекст вызывающего форматтера.</param>
+        /// <param name="calculationToSql">Форматтер выражения в SQL.</param>
+        /// <param name="isCorrect">Если <c>true</c>, то условие удалось сформировать.</param>
+        /// <param name="isPredicate">Если <c>true</c>, то условие можно использовать в WHERE.</param>
+        /// <returns>Запрос или <c>null</c>, если условие не подошло.</returns>
+        private static SqlSelectQuery BuildQuery(CreateArrayByConditionFunction arrExpr, Expression conditionExpression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out bool isPredicate)
+        {
             // The entity type is looked up by the name held in the function's type argument.
             var containerType = context.Model.GetEntityType(arrExpr.Type.Argument);
             // The clone uses the container type as both main type and function type, so the
@@ -59,18 +98,19 @@
             newContext.Aliases = new TypeQueryStructureElement(containerType) { Alias = mainAlias };
 
             Type conditionResultType;
-            var condition = calculationToSql.ExpressionToSql(arrExpr.Condition, newContext, out isCorrect, out conditionResultType);
+            var condition = calculationToSql.ExpressionToSql(conditionExpression, newContext, out isCorrect, out conditionResultType);
+            isPredicate = isCorrect && (condition == null || condition is SqlConditionBase);
 
-            // If the condition fails, isCorrect is false and nothing is added to the caller's
+            // If the condition fails or is a plain value, nothing is added to the caller's
             // context.
-            if (!isCorrect)
+            if (!isPredicate)
                 return null;
 
             // A CASE result is switched to its condition form before being ANDed into the WHERE.
             if (condition is SqlCaseFunction)
                 ((SqlCaseFunction)condition).FormatForCondition = true;
 
-            // The cast requires the formatted condition to be a SqlConditionBase.
+            // Only a SqlConditionBase or null gets past the isPredicate check, so the cast is safe.
             selectQuery.Condition.And((SqlConditionBase)condition);
 
             // The clone's recursive functions and parameters are added to the caller's context so
